When a client sends a package, InnerIpcServer is handed both the client and the package, but only the package goes any further. A host that serves several clients therefore cannot tell who is asking, or answer one client differently from another. Subscribers should be able to see the sender together with the package and either supply the reply or leave it to RecvEvent. Code running inside any message, connect or disconnect callback should also be able to ask which client it is serving. With nobody subscribed, every reply must stay as it is today.

OnReceiveMsg takes an IpcClientInfo and an IpcMsgPackage, yet its body uses only the second. Once the server check passes, it calls InnerIpcServer.RecvEvent.RecvEvent(package) and returns whatever comes back. The client argument is never read, so the identity of the sender ends at this method. The connect and disconnect hooks do better, because both delegates are given the client, which makes the message path the odd one out.

The consequence is easy to see with two clients. Say A and B are both connected, each sends the same package P, and RecvEvent answers P with R. Today A gets R and B gets R, and nothing downstream of RecvEvent can find out which of the two calls it is serving. A host that wants to keep state per client, or to answer A differently, has no place to do it short of putting an identifier into the package itself, which would mean changing what clients send.

The most direct repair would be to pass the client into RecvEvent as a second argument. I don't want that. RecvEvent is an IpcRecv object whose method takes a package, and it probably has its own subscribers with signatures to match, so widening it would reach well beyond this class. A separate public delegate beside it leaves that contract alone and puts the sender where it is already known.

The natural shape for the new hook is Func<IpcClientInfo, IpcMsgPackage, IpcResponse>, since that is exactly the signature OnReceiveMsg has. I call it ClientMsgEvent and make it a plain public static delegate field, in keeping with ConnectedEvent and DisconnectedEvent next to it: assigning replaces, += adds, null means nobody is interested. A subscriber that returns a response has answered the package. One that returns null passes, and RecvEvent answers as it does now. Null is a convenient way to decline because a subscriber that only wants to observe can return it every time.

A value-returning delegate has a trap when several subscribers are combined. Invoking it directly runs all of them and keeps only the last return value, so an answer from the first would be overwritten by a null from the second. I therefore walk GetInvocationList and stop at the first non-null answer. If the first subscriber returns null and the second returns S, the reply is S. If the first returns S, the second is not called for that package. Subscription order decides, which is simple enough to state in the field's comment.

Taking the A and B case again, suppose one subscriber returns S for A and null for B. A now gets S and RecvEvent never sees that package; B gets R through RecvEvent, just as before. With ClientMsgEvent left null, DispatchMsg goes straight to the same RecvEvent call, so both clients get R. That last case matters most for compatibility, because a host that never touches the new field must notice nothing in the replies.

The hook alone does not help code that already hangs off RecvEvent, several calls deep, and only occasionally needs the sender. For that I add GetCurrentClient, which returns the client being served on the calling thread. It is backed by a ThreadStatic field, because callbacks for different clients may well run at the same time on different threads, and an ordinary static field would let one call see the other's client. I considered an execution-context-based value instead, but it depends on a newer framework than the project may target, and ThreadStatic needs nothing beyond the System namespace.

The thread-bound choice has a limit that should be written down. If a handler hands work to another thread, or continues on one after an await, GetCurrentClient does not follow it there and returns null, or whatever client that thread happens to be serving. The summary says to read it before moving the work elsewhere. Whether RecvEvent itself switches threads on the way to its subscribers still has to be checked; if it does, those subscribers need ClientMsgEvent, which receives the client directly and has no such dependency.

The value also has to be cleared reliably. These threads are probably reused, so a client left behind after a callback would look like the current one to unrelated code later. SwapCurrentClient sets the new value and returns the old one, and the callers put the old one back in a finally block. Restoring instead of setting null handles nesting too: if a callback for A leads, on the same thread, to a callback for B, the inner code sees B and the outer code sees A again once it returns.

Connects and disconnects should behave the same way, or a helper shared by all three kinds of callback would work in one and find null in the others. Both handlers currently copy their delegate into a local, check it and invoke it. I move that into NotifyClient, which takes the delegate as a parameter and wraps the call in the swap. The parameter is itself the copy, so a reset of the public field to null between check and call remains harmless. The handlers keep their own try and catch, so a throwing subscriber is still logged there with the same message as now.

Exceptions in the message path need a decision. A throwing ClientMsgEvent subscriber could be skipped so that RecvEvent answers instead, but then a package that the subscriber meant to take over would be processed by a handler it never intended to reach. I let the exception rise into the existing catch of OnReceiveMsg, which logs it and replies IpcResponseLib.System.Error. A failing RecvEvent gets exactly that treatment already, so the client sees one kind of failure, not two.

The NotStart check stays in front of everything. When GetPipeServer returns null or IsStarted is false, the reply is IpcResponseLib.Server.NotStart and no subscriber is consulted, in line with the way RecvEvent is bypassed today. I turn the conditional expression into a plain if and else with the same condition, since the second branch now leads to a method with its own steps and the one-line form was already hard to read. The current client is set slightly earlier than the check, which has no effect on the reply.

Some existing comments stop being true with this. The note in OnReceiveMsg says that RecvEvent supplies the response, and the file header says that packages flow through OnReceiveMsg to RecvEvent; both have to mention that a subscriber of the new hook is asked first. The comment about copying the delegate in OnDisconnected has to speak of the argument now that the local is gone. The existing public hooks keep their names and types.

Tests should pin down the reply rules first: no subscriber gives R, a subscriber returning null gives R, one returning S gives S without RecvEvent running, and two subscribers follow the order of subscription. A throwing subscriber must give System.Error, also without RecvEvent running. For GetCurrentClient, I would assert that it returns the sender inside ClientMsgEvent, inside RecvEvent when that runs on the same thread, and inside both connection hooks, that it is null again afterwards even when the callback throws, and that a nested callback restores the outer client.

@@ -1,8 +1,9 @@
 /*
  * Hosts one process-wide pipe server kept in static fields and forwards its traffic to public
  * hooks. Init builds the server once, subscribes the private handlers and starts it; incoming
- * packages then flow through OnReceiveMsg to RecvEvent, while connects and disconnects go to the
- * public delegates. Request sends outgoing commands through the same server.
+ * packages then flow through OnReceiveMsg to ClientMsgEvent, which also sees the sender, and on to
+ * RecvEvent when no subscriber answers, while connects and disconnects go to the public delegates.
+ * Request sends outgoing commands through the same server.
  */
 using Privonex.IPC.Core;
 using Privonex.IPC.Core.Model;
@@ -26,6 +27,12 @@
 		private static string serverName;
 
 		/// <summary>
+		/// Client being served on this thread; set only for the duration of a callback.
+		/// </summary>
+		[ThreadStatic]
+		private static IpcClientInfo currentClient;
+
+		/// <summary>
 		/// Plain delegate fields rather than events: assigning replaces earlier subscribers, and
 		/// null means nobody is notified.
 		/// </summary>
@@ -33,6 +40,13 @@
 
 		public static Action<IpcClientInfo> ConnectedEvent;
 
+		/// <summary>
+		/// Sees each package together with its sender before RecvEvent does. Subscribers are asked
+		/// in order; the first non-null response is the reply, and RecvEvent is then not called.
+		/// Return null to leave the package to the next subscriber and finally to RecvEvent.
+		/// </summary>
+		public static Func<IpcClientInfo, IpcMsgPackage, IpcResponse> ClientMsgEvent;
+
 		public static IpcRecv RecvEvent = new IpcRecv();
 
 		public static IpcInnerServerRequest Request = new IpcInnerServerRequest();
@@ -47,6 +61,29 @@
 		internal static void SetPipeServer(Core.PipeServer value)
 		{
 			InnerIpcServer.pipeServer = value;
+		}
+
+		/// <summary>
+		/// Returns the client whose message, connect or disconnect is being handled on the calling
+		/// thread, or null outside such a callback. The value does not follow work to other
+		/// threads, so read it before handing work over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IpcClientInfo GetCurrentClient()
+		{
+			return InnerIpcServer.currentClient;
+		}
+
+		/// <summary>
+		/// Returns the previous value, which the caller puts back when its callback ends, so that
+		/// nested callbacks on one thread do not lose the outer client.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IpcClientInfo SwapCurrentClient(IpcClientInfo client)
+		{
+			IpcClientInfo previous = InnerIpcServer.currentClient;
+			InnerIpcServer.currentClient = client;
+			return previous;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,33 +131,79 @@
 		private static IpcResponse OnReceiveMsg(IpcClientInfo client, IpcMsgPackage package)
 		{
 			IpcResponse result;
-			try
-			{
-				// Replies NotStart while no server exists or it is stopped; otherwise RecvEvent
-				// supplies the response, and any exception becomes System.Error.
-				result = ((InnerIpcServer.GetPipeServer() == null || !InnerIpcServer.GetPipeServer().IsStarted()) ? IpcResponseLib.Server.NotStart : InnerIpcServer.RecvEvent.RecvEvent(package));
+			IpcClientInfo previous = InnerIpcServer.SwapCurrentClient(client);
+			try
+			{
+				// Replies NotStart while no server exists or it is stopped; otherwise ClientMsgEvent
+				// or RecvEvent supplies the response, and any exception becomes System.Error.
+				if (InnerIpcServer.GetPipeServer() == null || !InnerIpcServer.GetPipeServer().IsStarted())
+				{
+					result = IpcResponseLib.Server.NotStart;
+				}
+				else
+				{
+					result = InnerIpcServer.DispatchMsg(client, package);
+				}
 			}
 			catch (Exception ex)
 			{
 				Logging.LogHost.GetLogger().caprc4ydt().Error(Resources.Messages.qsskBHlZiX(276), ex);
 				result = IpcResponseLib.System.Error;
 			}
+			finally
+			{
+				InnerIpcServer.SwapCurrentClient(previous);
+			}
 			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IpcResponse DispatchMsg(IpcClientInfo client, IpcMsgPackage package)
+		{
+			Func<IpcClientInfo, IpcMsgPackage, IpcResponse> clientMsgEvent = InnerIpcServer.ClientMsgEvent;
+			if (clientMsgEvent != null)
+			{
+				// Invoking the combined delegate would keep only the last subscriber's value, so
+				// each one is asked in turn until one answers.
+				foreach (Func<IpcClientInfo, IpcMsgPackage, IpcResponse> handler in clientMsgEvent.GetInvocationList())
+				{
+					IpcResponse response = handler(client, package);
+					if (response != null)
+					{
+						return response;
+					}
+				}
+			}
+			return InnerIpcServer.RecvEvent.RecvEvent(package);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void NotifyClient(Action<IpcClientInfo> handler, IpcClientInfo client)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			IpcClientInfo previous = InnerIpcServer.SwapCurrentClient(client);
+			try
+			{
+				handler(client);
+			}
+			finally
+			{
+				InnerIpcServer.SwapCurrentClient(previous);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnDisconnected(IpcClientInfo client)
 		{
 			try
 			{
-				// Copying the delegate first keeps a concurrent reset to null from breaking the
-				// call after the check, and subscriber exceptions are logged here instead of
-				// reaching the pipe server.
-				Action<IpcClientInfo> disconnectedEvent = InnerIpcServer.DisconnectedEvent;
-				if (disconnectedEvent != null)
-				{
-					disconnectedEvent(client);
-				}
+				// Passing the delegate copies it, which keeps a concurrent reset to null from
+				// breaking the call after the check, and subscriber exceptions are logged here
+				// instead of reaching the pipe server.
+				InnerIpcServer.NotifyClient(InnerIpcServer.DisconnectedEvent, client);
 			}
 			catch (Exception ex)
 			{
@@ -133,11 +216,7 @@
 		{
 			try
 			{
-				Action<IpcClientInfo> connectedEvent = InnerIpcServer.ConnectedEvent;
-				if (connectedEvent != null)
-				{
-					connectedEvent(client);
-				}
+				InnerIpcServer.NotifyClient(InnerIpcServer.ConnectedEvent, client);
 			}
 			catch (Exception ex)
 			{
